A remote IP condition can only be given single addresses or a pair of bounds. Someone who wants a whole IPv4 subnet, such as 10.1.2.0/23, has to work out its first and last address by hand, because the subnet text is handed to the search as if it were one address. Let an address be written as a subnet with a prefix length, under every condition type, including the negated ones and either end of a range. Plain addresses, and text that is not a well-formed IPv4 subnet, must give the same search as today.

GetSearchRequest chooses between two restrictions. When the condition is InRange or OutOfRange and both parameters are filled, it creates an IP range restriction and copies Parameter1 and Parameter2 into IPAddress1 and IPAddress2. In every other case it creates a single-address restriction and copies in Parameter1, or Parameter2 when the first is empty. The strings go across untouched, so nothing here understands a prefix length.

Take Equal with Parameter1 set to 10.1.2.0/23. Today the range test fails on the condition type, and the single-address restriction receives IPAddress1 = "10.1.2.0/23". I can't tell from this code what the search server makes of that, but a field meant for one address is the wrong place for a block of 512, and most likely it matches nothing useful. The user must instead switch to a range and type 10.1.2.0 and 10.1.3.255, which is easy to get wrong when the prefix does not fall on an octet.

The range restriction already expresses what a subnet means, so the server protocol needs nothing new. I only have to turn the subnet into its two bounds before the restriction is chosen. I prefer that to expanding in the constructors: Parameter1 and Parameter2 should keep what the user typed, since they may well be shown again in an editor or saved, and they can also be set without going through a constructor that takes addresses. Expanding at request time covers all those routes and leaves the stored values alone.

The choice moves into a private GetAddressBounds, which returns the bounds and says whether a range search is needed. For a range type with both parameters filled it always answers true, as now, even if both ends are the same address. A subnet given as the lower bound contributes its first address, and one given as the upper bound contributes its last, so 10.0.0.0/24 to 10.0.3.0/24 searches 10.0.0.0 to 10.0.3.255. That is the inclusive reading people expect; using the network address at both ends would silently drop almost all of the last subnet.

In the remaining cases there is one effective address, picked by the same rule as before. If it is a subnet, both bounds come from it; otherwise both are the text itself. The answer is then simply whether the two differ. That keeps plain addresses on the single-address restriction with the identical string, including the empty and null cases, and it sends a /32 there too, as the bare address without its suffix. An Equal or NotEqual condition still ignores a second address left over from an earlier range, and I am keeping the comment that says so.

Negation needs no work of its own. The wrapping in NOT happens after the restriction is built and depends only on the condition type, so NotEqual with 10.1.2.0/23 becomes NOT around the range 10.1.2.0 to 10.1.3.255. OutOfRange with just one parameter, holding a subnet, works the same way.

Parsing has to be strict, because anything it accepts changes the search. IPAddress.TryParse is generous: it reads "192.168.1" as 192.168.0.1, so "192.168.1/24" would quietly become the wrong network. I therefore require the parsed address to print back exactly as it was typed, which also turns away octal and hexadecimal forms. The prefix is read with NumberStyles.None, so signs and spaces are refused, and it must not exceed 32. Whatever fails any of these checks, such as 10.0.0.0/33, is passed on verbatim just as it is now. Throwing would be a new failure for callers that have never had to expect one from this method.

I limit this to IPv4. The byte arithmetic would carry over to sixteen bytes, but whether the range search handles IPv6 bounds still has to be checked, and a wrong guess would be worse than leaving that text alone. Host bits set in the address are tolerated: 10.1.2.77/23 gives the same bounds as 10.1.2.0/23. For each octet I work out how many bits belong to the network, clear the rest for the first address and set them for the last. For /23 the third octet has seven network bits and a host mask of 1, so 2 stays 2 at the bottom and becomes 3 at the top, and the fourth octet runs from 0 to 255.

IPCondition builds a RemoteIPCondition from its own two parameters and condition type and takes the restriction from it, so the remote part of that combined condition gains subnets with no change there. Its local part is probably built by a sibling class that would still pass the text through, which is worth following up separately. Plain addresses coming by that route give the same restrictions as before.

Tests should pin the restriction type and bounds for 10.1.2.0/23 under Equal, the NOT wrapper under NotEqual, a range with a subnet at each end, and /32 and /0 as the limits. They should also hold the untouched side: a plain address, an Equal condition with a leftover second address, a range whose ends are equal, and the malformed forms 10.0.0.0/33 and 192.168.1/24 arriving verbatim in a single-address restriction.

@@ -1,10 +1,13 @@
 /*
  * Builds a search restriction on the remote_ip field from one or two addresses and a condition
- * type. A range type with both addresses gets a range search, and every other case gets a
- * single-address search; NotEqual and OutOfRange are then wrapped in NOT. The constructors only
- * fill Parameter1, Parameter2 and SelectedConditionType for that method to read.
+ * type. A range type with both addresses gets a range search, and so does an IPv4 subnet written
+ * as address/prefix; every other case gets a single-address search. NotEqual and OutOfRange are
+ * then wrapped in NOT. The constructors only fill Parameter1, Parameter2 and
+ * SelectedConditionType for that method to read.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using NorleZo.SecureTower.SearchServerAPI;
 
 namespace NorleZo.SecureTower.SecurityCenterServerAPI
@@ -17,6 +20,7 @@
             : base()
         { }
 
+        /// <param name="ipAddress">One address, or an IPv4 subnet such as 10.1.2.0/23.</param>
         public RemoteIPCondition( string ipAddress )
         {
             this.Parameter1 = ipAddress;
@@ -28,6 +32,8 @@
             this.SelectedConditionType = selectedConditionType;
         }
 
+        /// <param name="ipAddressFirst">Lower bound; a subnet counts from its first address.</param>
+        /// <param name="ipAddressSecond">Upper bound; a subnet counts up to its last address.</param>
         public RemoteIPCondition( string ipAddressFirst, string ipAddressSecond )
         {
             this.Parameter1 = ipAddressFirst;
@@ -66,22 +72,21 @@
             // The text query is always empty; only the restriction tree carries the search.
             request = string.Empty;
 
-            // A range search is built only for a range condition with both addresses filled in; an
-            // Equal or NotEqual condition ignores a second address left from an earlier range.
-            if( ( this.SelectedConditionType == ConditionType.InRange || this.SelectedConditionType == ConditionType.OutOfRange )
-                && !string.IsNullOrEmpty( this.Parameter1 ) && !string.IsNullOrEmpty( this.Parameter2 ) )
+            string firstAddress;
+            string lastAddress;
+            if( this.GetAddressBounds( out firstAddress, out lastAddress ) )
             {
                 // The double casts reach properties declared on the base interfaces of the range
                 // interface.
                 requestRestriction = RequestRestrictionsProcessor.Create_IPAddressRangeSearch_RequestRestriction();
-                ( ( IRequestRestrictionOperationIPAddressSearch )( IRequestRestrictionOperationIPAddressRangeSearch )requestRestriction ).IPAddress1 = this.Parameter1;
-                ( ( IRequestRestrictionOperationIPAddressRangeSearch )requestRestriction ).IPAddress2 = this.Parameter2;
+                ( ( IRequestRestrictionOperationIPAddressSearch )( IRequestRestrictionOperationIPAddressRangeSearch )requestRestriction ).IPAddress1 = firstAddress;
+                ( ( IRequestRestrictionOperationIPAddressRangeSearch )requestRestriction ).IPAddress2 = lastAddress;
                 ( ( IRequestRestrictionOperation )( IRequestRestrictionOperationIPAddressRangeSearch )requestRestriction ).FieldName = "remote_ip";
             }
             else
             {
                 requestRestriction = RequestRestrictionsProcessor.Create_IPAddressSearch_RequestRestriction();
-                ( ( IRequestRestrictionOperationIPAddressSearch )requestRestriction ).IPAddress1 = string.IsNullOrEmpty( this.Parameter1 ) ? this.Parameter2 : this.Parameter1;
+                ( ( IRequestRestrictionOperationIPAddressSearch )requestRestriction ).IPAddress1 = firstAddress;
                 ( ( IRequestRestrictionOperation )( IRequestRestrictionOperationIPAddressSearch )requestRestriction ).FieldName = "remote_ip";
             }
 
@@ -91,6 +96,66 @@
             }
         }
 
+        // Returns true when a range search is needed, false when firstAddress alone is searched.
+        private bool GetAddressBounds( out string firstAddress, out string lastAddress )
+        {
+            // Both parameters count only for a range condition; an Equal or NotEqual condition
+            // ignores a second address left from an earlier range.
+            if( ( this.SelectedConditionType == ConditionType.InRange || this.SelectedConditionType == ConditionType.OutOfRange )
+                && !string.IsNullOrEmpty( this.Parameter1 ) && !string.IsNullOrEmpty( this.Parameter2 ) )
+            {
+                string subnetFirst;
+                string subnetLast;
+                firstAddress = TryGetSubnetBounds( this.Parameter1, out subnetFirst, out subnetLast ) ? subnetFirst : this.Parameter1;
+                lastAddress = TryGetSubnetBounds( this.Parameter2, out subnetFirst, out subnetLast ) ? subnetLast : this.Parameter2;
+                return true;
+            }
+
+            string address = string.IsNullOrEmpty( this.Parameter1 ) ? this.Parameter2 : this.Parameter1;
+            if( !TryGetSubnetBounds( address, out firstAddress, out lastAddress ) )
+            {
+                firstAddress = address;
+                lastAddress = address;
+            }
+            return firstAddress != lastAddress;
+        }
+
+        // Reads an IPv4 subnet written as address/prefix; any other text gives false.
+        private static bool TryGetSubnetBounds( string text, out string firstAddress, out string lastAddress )
+        {
+            firstAddress = null;
+            lastAddress = null;
+
+            string[] parts = ( text ?? string.Empty ).Split( '/' );
+            IPAddress address;
+            int prefixLength;
+            // TryParse also takes short forms such as 192.168.1, so the text must round-trip.
+            if( parts.Length != 2 || !IPAddress.TryParse( parts[0], out address ) || address.ToString() != parts[0]
+                || !int.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength ) )
+            {
+                return false;
+            }
+
+            byte[] firstBytes = address.GetAddressBytes();
+            byte[] lastBytes = address.GetAddressBytes();
+            if( firstBytes.Length != 4 || prefixLength > 32 )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < firstBytes.Length; i++ )
+            {
+                int networkBits = Math.Max( 0, Math.Min( 8, prefixLength - i * 8 ) );
+                int hostMask = 0xFF >> networkBits;
+                firstBytes[i] = ( byte )( firstBytes[i] & ~hostMask );
+                lastBytes[i] = ( byte )( lastBytes[i] | hostMask );
+            }
+
+            firstAddress = new IPAddress( firstBytes ).ToString();
+            lastAddress = new IPAddress( lastBytes ).ToString();
+            return true;
+        }
+
         #endregion
     }
 }
